The two resource-group deployment queries can only be narrowed by the VM text they search for. A caller who wants last week's deployments, or only the failed ones, has to fetch everything and sift it, and the classic query spends one extra call on every deployment it is about to discard. Let callers optionally limit both queries to a time window (start included, end excluded, compared in UTC) and to a provisioning state, ignoring case. A limited classic query must consider every deployment in the group, not just the first page. Calls without limits must behave as they do today.

Both deployment queries take the same four arguments: a token, a subscription, a resource group and the text in vmExtension. That text is the only thing that selects results. GetSubscriptionDeployments keeps a deployment when its Parameters string contains the text, and GetSubscriptionClassicDeployments keeps one when some operation's target resource Id contains it. Neither looks at when a deployment ran or how it ended, although the deployment properties carry both facts.

For the first query this is mostly an inconvenience, because the caller can filter the returned list itself. For the classic query it costs real work. The loop awaits DeploymentOperations.ListAsync for every deployment in the listing before it knows whether the caller cares about that deployment. Any date filter applied to the finished dictionary comes after all those calls have been made.

I want the restriction to be optional and to look the same on both methods. Two dates and a state as loose optional parameters would work, but two adjacent DateTime? arguments are easy to swap, and the two signatures could drift apart. A small class with three unset-by-default properties, nested in Virtual_Machines because it only makes sense with these queries, reads better at the call site. Each method then gains one trailing parameter that defaults to null.

That default is what protects existing callers. The classic VM logon code calls GetSubscriptionDeployments with four arguments and the text virtualMachineName; that call still compiles, and the null it implicitly passes means no restriction. The test itself goes in one private helper that answers true for a null filter, so neither query needs its own null branch around the predicate and both apply the same rule.

The time window needs a precise boundary. I make the start inclusive and the end exclusive, so a caller who walks through consecutive days by reusing one day's end as the next day's start sees a deployment on the boundary exactly once. The names DeployedFrom and DeployedBefore are meant to say this without a trip to the documentation.

DateTime comparison in .NET looks at ticks and ignores Kind, so a local start time compared directly with a UTC timestamp would be wrong by the local offset. I convert the timestamp and both bounds with ToUniversalTime before comparing. A UTC value passes through unchanged, a local one is shifted, and one of unspecified kind is treated as local, which is the framework's own rule. The property comment says so, because a date built from plain year, month and day numbers falls into that last case.

Take three deployments whose Parameters all contain the text, stamped 1 March, 5 March and 10 March at 08:00 UTC. Today GetSubscriptionDeployments returns all three, whatever period the caller has in mind. With DeployedFrom set to 5 March 08:00 UTC and DeployedBefore set to 10 March 08:00 UTC, the helper rejects the first as too early, accepts the second because it equals the inclusive start, and rejects the third because it equals the exclusive end. One deployment comes back. With no filter, all three still do.

The provisioning state is a string in this library, so I compare it with OrdinalIgnoreCase: asking for failed matches Failed. An empty string counts as unset, which suits a caller that passes along a blank choice from a form. I do not validate the state against a known list, since the service owns that vocabulary and a hard-coded copy would go stale; an unknown state simply matches nothing. A window whose end is not after its start also matches nothing, rather than raising an error.

The classic query needs more than a predicate. It issues one listing call and walks only that page. Filtering just that page would mislead: a caller asking for an older window could get an empty dictionary merely because the matching deployments sit on a later page, and nothing would distinguish that from a true absence. So when a filter is supplied, the method follows NextLink through ListNextAsync and gathers every page before it starts on the operations. Without a filter it stops after the first page, as now, so existing calls do not suddenly cost more.

The call count shows the benefit. With three deployments on a single page, the present code makes one listing call and three operation calls, four in all. If the filter accepts only one of them, the new code makes the listing call and one operation call, two in all. If the group spans two pages and the only match is on the second, today's code never examines it; with a filter there are two listing calls and one operation call, and the match can be found. A filter that accepts nearly everything in a large group will cost more than today's call, but that follows from asking about the whole group.

I could send the state to the service as part of the listing request instead, where null is passed at present. That might reduce the number of pages, but it would cover only the state and leave the dates to be checked locally, splitting one rule across two places. Nor do I stop paging at the first deployment older than the window, because nothing here establishes that the pages arrive in date order. Reading every page and checking each entry is plain and does not depend on the ordering.

Failures keep their current shape. Exceptions are logged and turned into null, and the classic method's comment already says that a failure inside the loop discards the whole result. A later page that fails now happens inside the same try, so it also gives null rather than a partial dictionary, and I widen that comment to cover it. A deployment with no Properties cannot be judged against a filter, so the helper rejects it whenever a filter is present. In the first query I evaluate the helper ahead of the Parameters check, so under a filter such an entry is skipped before Parameters is dereferenced. Unfiltered, the behaviour there is the same as now.

Several comments have to move with the code. The classic summary states flatly that only the first page is read and that each deployment costs one more call; both now depend on whether a filter is given. The first query's summary speaks of the filter throwing, meaning its own Where clause, which becomes ambiguous next to a parameter of that name, so I reword it. The overview at the top should also mention that both queries can be narrowed and that leaving the argument out keeps the old results.

Tests should pin the helper's rules through the public methods: a null filter and a filter with nothing set both accept everything, a timestamp equal to the start is kept, one equal to the end is dropped, a local bound agrees with its UTC equivalent, and the state ignores case. For the classic query, a fake client with two pages should confirm that an unfiltered call requests one page, that a filtered call requests both, and that no operations are requested for a rejected deployment. Each method builds its own management client, so such a test probably has to intercept at the HTTP level.

@@ -6,6 +6,10 @@
  * VM list, possibly a partial page), so every result must be null-checked. A deployment returned
  * by the two deployment queries can be passed to GetSubscriptionDeploymentsOperation to fetch all
  * of its operations.
+ *
+ * Both deployment queries accept an optional DeploymentQueryFilter that limits the result to a
+ * time window and/or a provisioning state. Without one they return what they find by vmExtension
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,31 @@
 {
 	public partial class Virtual_Machines : CommonClass
 	{
+		/// <summary>
+		/// Narrows the two deployment queries by time and by outcome. Every property is optional:
+		/// one that is left unset does not restrict the result, and all that are set must hold.
+		/// </summary>
+		public class DeploymentQueryFilter
+		{
+			/// <summary>
+			/// Earliest deployment timestamp to keep, inclusive. Compared in UTC; a value of
+			/// unspecified kind is taken as local time.
+			/// </summary>
+			public DateTime? DeployedFrom { get; set; }
+
+			/// <summary>
+			/// End of the time window, exclusive, so that consecutive windows can share a boundary
+			/// without returning a deployment twice. Compared in UTC like DeployedFrom.
+			/// </summary>
+			public DateTime? DeployedBefore { get; set; }
+
+			/// <summary>
+			/// Provisioning state to keep, for example "Succeeded" or "Failed". Case is ignored,
+			/// and an empty string counts as unset.
+			/// </summary>
+			public string ProvisioningState { get; set; }
+		}
+
         /// <summary>
         /// Returns every VM in the subscription by following NextPageLink until it is empty and
         /// gathering each page into one JsonPage. If the first call fails the result is null. If a
@@ -76,9 +105,13 @@
 		/// <summary>
 		/// Pages through all deployments in the resource group, then keeps only those whose
 		/// Parameters contain vmExtension; deployments with no parameters are dropped. Returns null
-		/// if the first listing or the filter throws.
-		/// </summary>
-		public async Task<List<DeploymentExtended>> GetSubscriptionDeployments(string accessToken, string subscriptionID, string resourceGroup, string vmExtension)
+		/// if the first listing or the selection of matching deployments throws.
+		/// </summary>
+		/// <param name="filter">
+		/// Optional time window and provisioning state that a deployment must also satisfy. Null
+		/// applies no further restriction.
+		/// </param>
+		public async Task<List<DeploymentExtended>> GetSubscriptionDeployments(string accessToken, string subscriptionID, string resourceGroup, string vmExtension, DeploymentQueryFilter filter = null)
 		{
 			ResourceManagementClient resourceManagementClient = null;
 			DeploymentListResult dlResult = null;
@@ -110,7 +143,8 @@
 
 				// ToList builds a new list before the finally block clears resources, so that
 				// clearing does not empty the returned result.
-				return resources.Where(objDeploy => objDeploy.Properties.Parameters != null
+				return resources.Where(objDeploy => MatchesDeploymentFilter(objDeploy, filter)
+												&& objDeploy.Properties.Parameters != null
 												&& objDeploy.Properties.Parameters.Contains(vmExtension)).ToList();
 			}
 			catch (Exception ex) { LogService.WriteToLog(MODULE_NAME, "GetSubscriptionDeployments", ex.Message); }
@@ -128,12 +162,17 @@
 		}
 		/// <summary>
 		/// Maps each deployment to its first operation whose target resource Id contains
-		/// vmExtension. Only the first page of deployments is read, and each deployment costs one
-		/// more call to list its operations. For example, three deployments where only the second
-		/// has a matching operation give a one-entry dictionary. Any failure inside the loop
-		/// discards the whole result and returns null.
-		/// </summary>
-		public async Task<Dictionary<DeploymentExtended, DeploymentOperation>> GetSubscriptionClassicDeployments(string accessToken, string subscriptionID, string resourceGroup, string vmExtension)
+		/// vmExtension. Without a filter only the first page of deployments is read; with one, every
+		/// page is read. Each deployment that passes the filter costs one more call to list its
+		/// operations. For example, three deployments where only the second has a matching operation
+		/// give a one-entry dictionary. Any failure, on a later page or inside the loop, discards
+		/// the whole result and returns null.
+		/// </summary>
+		/// <param name="filter">
+		/// Optional time window and provisioning state. Deployments that do not satisfy it are
+		/// skipped before their operations are requested.
+		/// </param>
+		public async Task<Dictionary<DeploymentExtended, DeploymentOperation>> GetSubscriptionClassicDeployments(string accessToken, string subscriptionID, string resourceGroup, string vmExtension, DeploymentQueryFilter filter = null)
 		{
 			ResourceManagementClient resourceManagementClient = null;
 			DeploymentListResult dlResult = null;
@@ -145,7 +184,18 @@
 				resourceManagementClient = new ResourceManagementClient(azureCreds);
 				dlResult = await resourceManagementClient.Deployments.ListAsync(resourceGroup, null);
 
-				foreach (DeploymentExtended deploymentName in dlResult.Deployments)
+				List<DeploymentExtended> deployments = new List<DeploymentExtended>(dlResult.Deployments);
+
+				// A filter may select deployments that are not on the first page, so all pages are
+				// gathered when one is given. An unfiltered call stays with the first page.
+				while (filter != null && !string.IsNullOrEmpty(dlResult.NextLink))
+				{
+					dlResult = await resourceManagementClient.Deployments.ListNextAsync(dlResult.NextLink);
+					deployments.AddRange(dlResult.Deployments);
+				}
+
+				// Filtering here saves the operations call for every deployment that is rejected.
+				foreach (DeploymentExtended deploymentName in deployments.Where(objDeploy => MatchesDeploymentFilter(objDeploy, filter)))
 				{
 					DeploymentOperationsListResult operationsList = await resourceManagementClient.DeploymentOperations.ListAsync(resourceGroup, deploymentName.Name, null);
 
@@ -171,6 +221,30 @@
 			return null;
 		}
 		/// <summary>
+		/// Tells whether a deployment satisfies every condition set in the filter. A null filter
+		/// accepts everything; a deployment without properties is rejected by any other filter.
+		/// </summary>
+		private static bool MatchesDeploymentFilter(DeploymentExtended deployment, DeploymentQueryFilter filter)
+		{
+			if (filter == null)
+				return true;
+
+			if (deployment.Properties == null)
+				return false;
+
+			// DateTime comparison ignores the kind, so both sides are brought to UTC first.
+			DateTime deployedAt = deployment.Properties.Timestamp.ToUniversalTime();
+
+			if (filter.DeployedFrom.HasValue && deployedAt < filter.DeployedFrom.Value.ToUniversalTime())
+				return false;
+
+			if (filter.DeployedBefore.HasValue && deployedAt >= filter.DeployedBefore.Value.ToUniversalTime())
+				return false;
+
+			return string.IsNullOrEmpty(filter.ProvisioningState)
+				|| string.Equals(deployment.Properties.ProvisioningState, filter.ProvisioningState, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Lists the operations of one deployment, using only its Name. A null deployment or a
 		/// failed call is logged and yields null.
 		/// </summary>
